The tutorial only moves forward. Once a player taps through a page, there is no way to return to it. A player who skipped past the control hint for their chosen side has to finish all five pages, or restart the scene, to read it again. I want a back control that returns to the previous page. It should appear on pages two to five and stay hidden on the first page. Going back from the last page must restore the normal next button in place of the finish button. Scenes that have no back button set up must keep working as they do now.

Today the page flow sits entirely in `next`. A switch on `step` turns on the following page object and turns off the other four. When it reaches step 4 it also swaps `nextButton` for `endButton`, and a call on step 4 saves TUTORIAL and loads endlessV2. Nothing ever lowers `step`, so the only way through the tutorial is forward. That is the gap. The pages carry the hints chosen from CONTROL and L_R, and a player who taps too fast cannot return to them.

I will add a `back` method next to `next`. The buttons probably reach `next` by message name, so a private `back` reached the same way fits the existing pattern. `back` does nothing on step 0, because there is no earlier page. On any other step it lowers `step` by one and sets each page object active only when its index matches the new step. When the current step is 4, leaving the last page has to undo the button swap that `next` made. `nextButton` comes back on and `endButton` goes off. Otherwise a player could go back to page four and still see only the finish button, and pressing it would run `next`'s case 3, which is harmless but confusing.

The switch in `next` suggests writing `back` as a mirror switch with five explicit blocks. I don't want to copy that shape. Expressing each page's visibility as `step==n` is shorter and cannot drift out of sync with the page count. I am also leaving `next` alone apart from one line. Rewriting it in the same style would be tidier, but it is not needed for this feature and would touch the path that ends the tutorial.

The back button itself is a new public field, `backButton`. Some scenes probably don't assign it, for example where the component is created through AddComponent and wired up separately. So every show or hide goes through a small `showBack` helper that does nothing when the field is empty. This check is specific to this optional button. The other fields are still assumed to be assigned, exactly as `Start` assumes today.

The button's visibility has to follow the page. `Start` hides it right after showing the first page. `next` shows it at the moment it moves from step 0 to step 1, which is the only forward transition where it changes. `back` then shows it whenever the new step is above 0 and hides it on returning to the first page. The header comment describes `next` as the only way step moves, so it has to mention `back`, the restored next button and the hidden first-page button.

Two examples. Say a player is on the third page, so step is 2, and presses back. Today there is no such action and the page stays. With the change, step becomes 1, `step02` is the only active page, and the back button stays visible because 1 is above 0. Now say the player is on the last page, where step is 4, `step05` is active, `nextButton` is off and `endButton` is on. After back, step is 3, `step04` is the only active page, `nextButton` is on again and `endButton` is off. Pressing next from there goes back through case 3 and brings the end button back, as before.

Edge cases: back on step 0 must leave everything untouched, including the hidden back button. Back after the level load has started does not matter, because the scene is replaced. The hint objects chosen in `Start` live outside the page flow and are not touched by `back`, so going back never changes which control hint is shown. Nothing saved changes. TUTORIAL is still written only from `next` on step 4, with the same key and value.

A test should walk forward to the last page, go back once, and check that `step04` is the only active page and that `nextButton` is active while `endButton` is not. It should then go back to step 0 and confirm that `step01` is active, the back button is hidden, and a further back changes nothing. Finally it should run the component with `backButton` left unassigned and confirm that `Start`, `next` and `back` run without errors.

@@ -2,7 +2,9 @@
  * Five-page tutorial that shows one step object at a time. Start hides the banner ad, shows the
  * first page, and picks which hint objects to show from the saved CONTROL and L_R values. next
  * moves step from 0 to 4. The call made on the last page saves TUTORIAL as 1 and loads the
- * endlessV2 scene.
+ * endlessV2 scene. back moves step one page toward 0 and, when leaving the last page, brings
+ * the next button back in place of the end button. The optional back button is hidden on the
+ * first page.
  */
 using UnityEngine;
 
@@ -13,12 +15,15 @@
 	public GameObject step01,step02,step03,step04,step05;
 	public GameObject leftD,rightD,leftDr,rightDr,gyroLeft,gyroRight;
 	public GameObject nextButton,endButton;
+	// Optional: scenes that do not assign it simply show no back button.
+	public GameObject backButton;
 
 	// Use this for initialization
 	void Start () {
 		AdMobAndroid.hideBanner (true);
 
 		step01.SetActive(true);
+		showBack(false);
 
 		// With CONTROL 0, both the leftD/rightD and the leftDr/rightDr hints show for the chosen
 		// side, with no gyro hint. Otherwise only leftD or rightD shows, plus the gyro hint for
@@ -59,10 +64,38 @@
 		}
 	}
 
+	void back(){
+		if(step==0){
+			return;
+		}
+
+		// Leaving the last page brings the next button back in place of the end button.
+		if(step==4){
+			nextButton.SetActive(true);
+			endButton.SetActive(false);
+		}
+
+		step--;
+		step01.SetActive(step==0);
+		step02.SetActive(step==1);
+		step03.SetActive(step==2);
+		step04.SetActive(step==3);
+		step05.SetActive(step==4);
+
+		showBack(step>0);
+	}
+
+	void showBack(bool show){
+		if(backButton!=null){
+			backButton.SetActive(show);
+		}
+	}
+
 	void next(){
 		switch(step){
 		case 0:
 			step=1;
+			showBack(true);
 			step01.SetActive(false);
 			step02.SetActive(true);
 			step03.SetActive(false);
